Macro actions can load a visit in only three fixed shapes: bare, with the patient, or with the patient, the rendering provider and the provider all at once. An action that needs just one of the two providers must either preload records it never reads or write its own fetch with hand-typed relation paths. Let derived actions ask for a visit with any combination of those three related records, each arriving with its person. The existing loading helpers must keep their signatures and fetch exactly what they fetch today, so current actions are unaffected.

The base class gives derived actions three ways to get a visit by its id. GetVisit passes the key straight to FindObject and preloads nothing. GetVisitWithPatient builds a FetchSpecification with the spans "Patient" and "Patient.Person" and calls FindFirst with a fetch limit of one. GetVisitWithProvider builds nearly the same specification with six spans, covering the patient, the rendering provider and the provider, each followed by its Person, and calls FindObject.

The need comes from how those shapes are cut. There are three independent relations, so there are eight possible combinations, and only three of them have a helper. An action that prints only the provider's name has to take all six paths, or build its own FetchSpecification. The second route means repeating the entity map lookup, the "VisitUid = {0}" qualifier and the span strings outside the class that exists to hold them.

The cause is that the choice of related records is baked into each method body as a literal array. The two specification-building methods differ in their spans, in the fetch limit and in the finder call, yet each spells out the whole specification. A further combination written in the same style would mean a third copy, and every later one another still.

I want the relations to be an argument. A small flags enum with Patient, RenderingProvider and Provider, plus None, lets an action say what it reads, and an overload of GetVisit takes that value. The specification is then built in one private method that turns the flags into spans. The enum is nested and protected, because only derived actions have any use for it, and it stays out of the surrounding namespace.

The simpler alternative is to accept the span strings directly, as the present arrays suggest. I decide against it for two reasons. A misspelt path would compile and only show itself when the action runs, whereas a misspelt enum member does not compile. Also, someone who passes "Provider" and forgets "Provider.Person" would quietly lose the preloaded Person. With the flags, the Person path always comes along with its owner, as it does in both existing arrays.

Another alternative is one more named method per combination, such as a provider-only loader. That fits the present naming, but it grows with every combination somebody needs and does nothing about the repeated specification. The flags cover all eight cases with one method.

The existing helpers need care, because DateMacroAction, RtextMacroAction and SameMacroAction derive from this class, and there are probably others. GetVisitWithPatient can delegate entirely: the overload sets FetchLimit to 1 and calls FindFirst, which is what that method does now, and the Patient flag yields the same two spans. Its signature and its result are therefore unchanged.

GetVisitWithProvider is different, because it calls FindObject with the specification and sets no limit. FindObject and FindFirst probably react differently when nothing, or more than one row, matches, and I do not want to change that by accident. So it takes its specification from the shared builder but keeps its own FindObject call and still sets no limit. The doc comment that contrasts it with GetVisitWithPatient needs new wording, since the FindFirst call now sits behind that method and not in it.

For new combinations I choose the FindFirst form with a limit of one. The qualifier compares VisitUid with a single id, so one row is all the caller can want, and it is the form GetVisitWithPatient already relies on. An action that picks its own relations thus behaves like the patient loader and not like a third variety.

Take an action that needs only the provider of a visit. Today its nearest helper is GetVisitWithProvider, whose spans are "Patient", "Patient.Person", "RenderingProvider", "RenderingProvider.Person", "Provider" and "Provider.Person". With the new overload it passes VisitRelations.Provider and the specification carries just "Provider" and "Provider.Person". If it also wants the patient, it passes VisitRelations.Patient | VisitRelations.Provider and gets four paths, with the two patient ones first. For GetVisitWithProvider itself all three flags are set, and the builder yields the same six paths in the same order as now, because it tests the flags in the order patient, rendering provider, provider.

The None value is the one edge that deserves its own branch. Without it, the overload would build a specification with an empty span array, and how the framework treats an empty array as opposed to no array is something I would rather not depend on. The two-argument GetVisit already answers the question of loading the visit alone, so the overload hands None over to it. Since the overloads differ in their number of arguments, existing two-argument calls still bind to the method they bind to today.

Beyond the methods, the comment at the top of the file should say that the related records can be combined, since that is now what the helpers offer. The remark that each span entry holds a single path belongs with the code that builds the spans, so it moves there. No new import is needed: FlagsAttribute lives in System, and List comes from System.Collections.Generic, which the vitals helper already uses for its lists of ids.

Tests should pin down the spans for each case through a small derived action that exposes the protected members. The Provider flag alone should give two paths and no patient path, all three flags should give the six paths in the order above, and None should go through the key lookup. For the old helpers, a test should confirm that GetVisitWithPatient still fetches with a limit of one and that GetVisitWithProvider still loads the patient and both providers with their Person records. Whether a fake ObjectContext is easy to supply has to be checked; if it is not, these belong in the database-backed tests.

@@ -1,7 +1,8 @@
 /*
  * Gives macro actions default behaviour and shared loading helpers, so derived actions override
  * only what they need. By default an action offers no content and processes nothing. Protected
- * helpers load a Visit by id with different related records eager-loaded through fetch spans.
+ * helpers load a Visit by id with any combination of its patient, rendering provider and provider
+ * eager-loaded through fetch spans.
  * Another helper gathers patient vitals for a custom observation panel, limited to visits from the
  * chart access utility.
  */
@@ -24,6 +25,19 @@
 {
 	public abstract class MacroActionBase : IMacroAction
 	{
+		/// <summary>
+		/// Related records that can be preloaded together with a Visit. Values can be combined, and
+		/// each record is loaded with its Person.
+		/// </summary>
+		[Flags]
+		protected enum VisitRelations
+		{
+			None = 0,
+			Patient = 1,
+			RenderingProvider = 2,
+			Provider = 4
+		}
+
 		/// <summary>
 		/// Actions that supply no content fall back to this BlockSit action with a fixed message
 		/// rather than returning null.
@@ -55,16 +69,14 @@
 		}
 
 		/// <summary>
-		/// Uses FindObject, unlike the FindFirst call with a fetch limit of one in
-		/// GetVisitWithPatient. Its spans also preload the rendering provider and the provider,
-		/// each with its Person.
+		/// Uses FindObject without a fetch limit, unlike the FindFirst call with a limit of one
+		/// behind GetVisitWithPatient. Besides the patient it preloads the rendering provider and
+		/// the provider, each with its Person.
 		/// </summary>
 		protected Visit GetVisitWithProvider(ObjectContext objectContext, Guid visitUid)
 		{
-			var spec = new FetchSpecification(ObjectContext.EntityMapFactory.GetMap(typeof(Visit), true));
-			spec.Qualifier = Qualifier.Format("VisitUid = {0}", visitUid);
-			// Each span entry holds a single path, including the last two for the provider.
-			spec.Spans = new string[] { "Patient", "Patient.Person", "RenderingProvider", "RenderingProvider.Person", "Provider", "Provider.Person" };
+			var spec = CreateVisitSpecification(visitUid,
+				VisitRelations.Patient | VisitRelations.RenderingProvider | VisitRelations.Provider);
 
 			var visit = new VisitFactory(objectContext).FindObject(spec);
 
@@ -73,12 +85,7 @@
 
 		protected Visit GetVisitWithPatient(ObjectContext objectContext, Guid visitUid)
 		{
-			var spec = new FetchSpecification(ObjectContext.EntityMapFactory.GetMap(typeof(Visit), true));
-			spec.FetchLimit = 1;
-			spec.Qualifier = Qualifier.Format("VisitUid = {0}", visitUid);
-			spec.Spans = new string[] { "Patient", "Patient.Person" };
-
-			var visit = new VisitFactory(objectContext).FindFirst(spec);
+			var visit = GetVisit(objectContext, visitUid, VisitRelations.Patient);
 
 			return visit;
 		}
@@ -89,6 +96,26 @@
 		protected Visit GetVisit(ObjectContext objectContext, Guid visitUid)
 		{
 			var visit = new VisitFactory(objectContext).FindObject(visitUid);
+
+			return visit;
+		}
+
+		/// <summary>
+		/// Fetches the Visit and preloads only the requested related records, so an action can ask
+		/// for exactly what it reads. With None it is the same as the plain lookup by key.
+		/// Example: VisitRelations.Patient | VisitRelations.Provider.
+		/// </summary>
+		protected Visit GetVisit(ObjectContext objectContext, Guid visitUid, VisitRelations relations)
+		{
+			if (relations == VisitRelations.None)
+			{
+				return GetVisit(objectContext, visitUid);
+			}
+
+			var spec = CreateVisitSpecification(visitUid, relations);
+			spec.FetchLimit = 1;
+
+			var visit = new VisitFactory(objectContext).FindFirst(spec);
 
 			return visit;
 		}
@@ -118,5 +145,32 @@
 			}
 			return commandResult;
 		}
+
+		/// <summary>
+		/// Builds the fetch by visit id shared by the visit helpers. The caller sets any fetch limit.
+		/// </summary>
+		private static FetchSpecification CreateVisitSpecification(Guid visitUid, VisitRelations relations)
+		{
+			// Each span entry holds a single path, so every record is followed by its Person.
+			var spans = new List<string>();
+			if ((relations & VisitRelations.Patient) != VisitRelations.None)
+			{
+				spans.AddRange(new string[] { "Patient", "Patient.Person" });
+			}
+			if ((relations & VisitRelations.RenderingProvider) != VisitRelations.None)
+			{
+				spans.AddRange(new string[] { "RenderingProvider", "RenderingProvider.Person" });
+			}
+			if ((relations & VisitRelations.Provider) != VisitRelations.None)
+			{
+				spans.AddRange(new string[] { "Provider", "Provider.Person" });
+			}
+
+			var spec = new FetchSpecification(ObjectContext.EntityMapFactory.GetMap(typeof(Visit), true));
+			spec.Qualifier = Qualifier.Format("VisitUid = {0}", visitUid);
+			spec.Spans = spans.ToArray();
+
+			return spec;
+		}
 	}
 }
